The CEC factory can only pick one function out of the set by its display name, and even then it reads the data files of all nine functions before throwing away eight of them. Experiments and tests usually know the CEC 2017 function number (F3, F8, F11–F17), not the display name. They should be able to ask for a single function by that index and get it with only its own data loaded. Asking for an index the project does not hold should fail with a message that lists the valid indices.

Today `GetAllFunctions` spells out nine calls to the private `Create` helper in a list literal. Each call passes `dataLoader`, `dimmensions`, the function's `FunctionIndexStatic` and a factory delegate. `Create` calls `dataLoader.Load(functionIndex, dimmensions)` right away, so every call to `GetAllFunctions` reads all nine data files. `GetFunctionByName` builds that whole list and then scans it with `FirstOrDefault`. It has to, because the name is only known from a built instance. So the only way to get one function costs nine loads. The list of which indices exist is also buried inside a list of already-built objects, so no other lookup can reuse it without loading everything.

The fix I want is to lift the pairing of index and factory into one private static table. Both the existing and the new lookups can read that table. `GetAllFunctions` becomes a `Select` over the table that calls `Create` for each entry, followed by `ToList()`. It still returns a `List<IShiftableCecFunction>`, in the same order (Zakharov, Step Rastrigin, HF01 to HF07), and it still loads everything eagerly. Callers that iterate it, or that call `.ToList()` on it as the unit tests do, see no difference. The new public `GetFunctionByIndex` walks the table, and on a match calls `Create` for that one entry only. If nothing matches, it throws `ArgumentException` on `functionIndex`, listing the indices in the table. This mirrors how `GetFunctionByName` reports unknown names.

I considered making `GetFunctionByName` lazy too. That would mean knowing names without building instances, and the names live on the function classes, probably as instance properties. I don't want to guess a static name member on nine types I'm not touching. So name lookup stays as it is, and the index path is the cheap one. A `Dictionary<int, …>` keyed by index would be another option. But the table also has to preserve the documented order for `GetAllFunctions`, and nine entries are trivially scanned. An ordered list of tuples serves both needs without keeping two structures in sync.

The table holds the same delegates that are passed today. For Zakharov and Step Rastrigin that is the lambda `(os, mr, shuffle) => new …(os, mr, shuffle)`. For the hybrids it is the `HFxxFunc.Create` method group. Inside a tuple literal these convert to the `Func<VectorXD, Matrix, PermutationVector, IShiftableCecFunction>` element type just as they do for the `create` parameter now. Static field initialisation runs before the field is first read, so the table is ready before the first call to `GetAllFunctions`. If two classes ever shared an index, the lookup would return the first in table order. The indices are probably distinct, since each is a CEC function number.

Two examples. Getting HF03 through `GetFunctionByName(loader, 10, "HF03")` calls `Load` nine times, both now and afterwards. `GetFunctionByIndex(loader, 10, HF03Func.FunctionIndexStatic)` calls `Load` once, with that index and 10, and returns an HF03 instance. `GetFunctionByIndex(loader, 10, 1)` loads nothing. Because F1 is not among the held functions, it throws an `ArgumentException` whose message lists the nine table indices in order.

A test should pin down a few things. `GetFunctionByIndex` returns an instance whose `Name` matches the one that `GetAllFunctions` yields at the same position, for every table entry. An unknown index throws `ArgumentException` with `ParamName` equal to "functionIndex". `GetAllFunctions` still returns nine functions in the documented order. A counting `DataLoader` would also show a single load per index lookup, if the loader can be substituted.

@@ -15,18 +15,7 @@
     /// </summary>
     public static IEnumerable<IShiftableCecFunction> GetAllFunctions(DataLoader dataLoader, int dimmensions)
     {
-        return new List<IShiftableCecFunction>
-        {
-            Create(dataLoader, dimmensions, ZakharovFunc.FunctionIndexStatic, (os, mr, shuffle) => new ZakharovFunc(os, mr, shuffle)),
-            Create(dataLoader, dimmensions, StepRastriginFunc.FunctionIndexStatic, (os, mr, shuffle) => new StepRastriginFunc(os, mr, shuffle)),
-            Create(dataLoader, dimmensions, HF01Func.FunctionIndexStatic, HF01Func.Create),
-            Create(dataLoader, dimmensions, HF02Func.FunctionIndexStatic, HF02Func.Create),
-            Create(dataLoader, dimmensions, HF03Func.FunctionIndexStatic, HF03Func.Create),
-            Create(dataLoader, dimmensions, HF04Func.FunctionIndexStatic, HF04Func.Create),
-            Create(dataLoader, dimmensions, HF05Func.FunctionIndexStatic, HF05Func.Create),
-            Create(dataLoader, dimmensions, HF06Func.FunctionIndexStatic, HF06Func.Create),
-            Create(dataLoader, dimmensions, HF07Func.FunctionIndexStatic, HF07Func.Create),
-        };
+        return Factories.Select(f => Create(dataLoader, dimmensions, f.FunctionIndex, f.Create)).ToList();
     }
 
     /// <summary>
@@ -50,6 +39,40 @@
         return new List<IShiftableCecFunction> { GetFunctionByName(dataLoader, dimmensions, functionName) };
     }
 
+    /// <summary>
+    /// Creates only the function whose FunctionIndexStatic equals functionIndex, reading just its data file.
+    /// Throws ArgumentException, listing the indices there are, when the project holds no such function.
+    /// </summary>
+    public static IShiftableCecFunction GetFunctionByIndex(DataLoader dataLoader, int dimmensions, int functionIndex)
+    {
+        foreach (var factory in Factories)
+        {
+            if (factory.FunctionIndex == functionIndex)
+            {
+                return Create(dataLoader, dimmensions, factory.FunctionIndex, factory.Create);
+            }
+        }
+
+        throw new ArgumentException($"There is no CEC function with index {functionIndex}; the indices are {string.Join(", ", Factories.Select(f => f.FunctionIndex))}.", nameof(functionIndex));
+    }
+
+    /// <summary>
+    /// The CEC 2017 index of every function the project holds with the way to build it from its data, in GetAllFunctions order.
+    /// </summary>
+    private static readonly IReadOnlyList<(int FunctionIndex, Func<VectorXD, Matrix, PermutationVector, IShiftableCecFunction> Create)> Factories =
+        new List<(int FunctionIndex, Func<VectorXD, Matrix, PermutationVector, IShiftableCecFunction> Create)>
+        {
+            (ZakharovFunc.FunctionIndexStatic, (os, mr, shuffle) => new ZakharovFunc(os, mr, shuffle)),
+            (StepRastriginFunc.FunctionIndexStatic, (os, mr, shuffle) => new StepRastriginFunc(os, mr, shuffle)),
+            (HF01Func.FunctionIndexStatic, HF01Func.Create),
+            (HF02Func.FunctionIndexStatic, HF02Func.Create),
+            (HF03Func.FunctionIndexStatic, HF03Func.Create),
+            (HF04Func.FunctionIndexStatic, HF04Func.Create),
+            (HF05Func.FunctionIndexStatic, HF05Func.Create),
+            (HF06Func.FunctionIndexStatic, HF06Func.Create),
+            (HF07Func.FunctionIndexStatic, HF07Func.Create),
+        };
+
     private static IShiftableCecFunction Create(DataLoader dataLoader, int dimmensions, int functionIndex, Func<VectorXD, Matrix, PermutationVector, IShiftableCecFunction> create)
     {
         var data = dataLoader.Load(functionIndex, dimmensions);
